Background music repeats itself too much. When the music source goes idle, the next track is drawn at random from the current range, so the track that just ended can be drawn again straight away, and some tracks in a range can go a long time without being heard. Leaving a range and coming back, for example gameplay to menu and back, forgets what has played.

Music should shuffle properly. Within a range every track should play once before any track repeats. A track should never follow itself unless the range holds only one. Returning to a range should carry on from where it left off.

Right now the track choice is a single line in the picker at the bottom of UpdateMusic. When music is allowed, the pack is non-empty, the volume is above zero, the source is not playing and the short delay has run out, it sets currentIdx = Random.Range(minRange, maxRange + 1). It then sets that clip on musicSource and plays it. Each pick is independent of every pick before it, and nothing records what has already played.

Take the gameplay range the game uses, PlayMusic(1, 4). That call draws uniformly from 1, 2, 3 and 4. After track 3 ends, the next draw is 3 again one time in four, so an immediate repeat is common. Over a session some tracks can fall behind the others for a long stretch. The menu range PlayMusic(0, 0) only ever yields 0, so it is not affected, but the gameplay range is exactly where variety matters.

The cause is that there is no state between picks. The fix is a shuffled order, a deck, of the indices minRange through maxRange. Tracks are dealt from the front in order, and when the deck runs out a new order is dealt. Every track in the range then plays once per pass, and the spread stays even by construction instead of by chance.

An easier option would keep Random.Range and re-roll when the result equals currentIdx. That stops back-to-back repeats, but it does nothing about uneven coverage, and it still forgets everything when the range changes. The deck is a little more code, but it gives all three things the task asks for.

Keeping the place across range changes is the part that needs the most care. PlayMusic is called with different ranges as the game moves between menu and play. With a single deck rebuilt on every range change, coming back to 1..4 would start a fresh order, and the first track dealt could be the one heard just before the menu. So I keep one deck per range in a Dictionary, keyed on the two bounds as a string like "1:4". Each deck is a small private class holding the order array and the position of the next track to deal. This needs System.Collections.Generic, so the import goes at the top, and the file header has to change too. It currently says a random track is started, which will no longer be true.

PlayMusic still sets minRange and maxRange and still decides on a fade by comparing currentIdx with the new bounds. Only when the range differs from the one already set, or no deck is selected yet, does it switch to that range's deck, creating and shuffling it the first time. Calling PlayMusic again with the same range, which can happen after stopMusic, leaves the deck and its position alone.

One edge case comes from how PlayMusic already behaves. If the playing track lies inside the new range, no fade starts, and the switch code in UpdateMusic stops the source only when noMusic is set or currentIdx lies outside the range. So that track keeps playing under the new range. If the new range's deck still has it waiting to be dealt, it would come round again soon. To handle this, after selecting a deck PlayMusic marks currentIdx as played. If the index sits in the part of the order still to come, it is swapped to the current position and the position advances by one. If it is already past, or outside the range, nothing changes. The same helper works for a brand-new deck, where the position is 0 and the track simply becomes the first one dealt.

The second edge case is the seam between passes. When the deck is used up, NextTrack reshuffles it. A plain shuffle could put the track that just finished at the front, which is exactly the repeat we want to avoid. So if the new order has more than one entry and its first element equals currentIdx, I swap it with a random later slot, 1 + Random.Range(0, length - 1). With Unity's exclusive integer upper bound that is a slot from 1 to length - 1. A one-track range like 0..0 cannot avoid repeating, and the check leaves it alone.

The shuffle itself is a standard Fisher-Yates pass. For i from count - 1 down to 1, it swaps slot i with Random.Range(0, i + 1), so every order is equally likely. The count is maxRange - minRange + 1, but clamped to at least 1 with Mathf.Max, so a reversed range deals minRange alone rather than building an empty array that NextTrack would then index past. For any ordinary range the deck holds exactly the indices the old expression could return.

There are two more things to reset. First, the picker can run before PlayMusic has ever been called. Then minRange and maxRange are still 0 and no deck is selected, so NextTrack fetches the deck for the current bounds on demand. That deals [0], matching the 0 the old Random.Range(0, 1) gave. Second, SetSoundsToLoad replaces musicPack, so every remembered order is stale. It clears the dictionary and drops the selected deck, and the next PlayMusic or pick rebuilds from scratch.

Nothing public changes. PlayMusic, stopMusic, UpdateMusic and the loading calls keep their signatures, and the fade logic is untouched. The only visible difference is which index ends up in currentIdx and therefore which clip plays. The check that every loaded clip in musicPack is non-null still holds.

A worked example. Suppose the gameplay deck for 1..4 is dealt as [2, 4, 1, 3]. The picker plays 2, then 4. The game calls PlayMusic(0, 0): currentIdx 4 lies outside, so a fade starts, and the deck for 0..0 is created as [0]. Marking 4 finds nothing there, so after the fade track 0 plays. Back in PlayMusic(1, 4), currentIdx 0 is outside, so there is another fade. The 1..4 deck resumes at position 2 and plays 1, then 3. Under the current code those two picks are fresh draws from 1..4 and could easily be 4 and 4 again. When 3 finishes the deck is exhausted. Say the reshuffle gives [3, 1, 4, 2]: the first element equals currentIdx 3, so it swaps with a random later slot, giving for example [4, 1, 3, 2], and 4 plays next.

A test should pin down a few things. Over count consecutive picks in a range, every index from minRange to maxRange appears exactly once. The first pick after a reshuffle never equals the last pick when the range holds more than one track. Leaving a range and returning resumes the remaining tracks instead of starting over. A track still playing when PlayMusic moves to a range containing it is not dealt again in that pass. Random.Range makes the order itself nondeterministic, so these should be checked as properties over many picks rather than against fixed sequences.

@@ -1,9 +1,11 @@
 /*
  * Plays sound effects and music through two AudioSources, with volumes kept in PlayerPrefs. Clips
  * named in SetSoundsToLoad load one per LoadSounds call. UpdateMusic, called every frame, fades
- * between tracks and, when the music source is idle, starts a random track from the range
- * PlayMusic set; stopMusic and a new range fade rather than cut.
+ * between tracks and, when the music source is idle, starts the next track of a shuffled order of
+ * the range PlayMusic set: every track of a range plays once before any plays again, and each
+ * range keeps its place when play comes back to it. stopMusic and a new range fade rather than cut.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sounds : MonoBehaviour {
@@ -32,6 +34,14 @@
 	private float delayStart;
 	private int minRange, maxRange;
 	private int currentIdx = -1;
+
+	// One shuffled order per music range, kept so that returning to a range resumes where it left off.
+	private class TrackDeck {
+		public int[] order;
+		public int pos;
+	}
+	private Dictionary<string, TrackDeck> decks = new Dictionary<string, TrackDeck> ();
+	private TrackDeck deck;
 	private int loadingSounds = 0, loadingMusic = 0;
 	private bool noMusic = false;
 	
@@ -57,6 +67,10 @@
 		
 		musicPack = new AudioClip[musicFiles.Length];
 		soundsPack = new AudioClip[soundFiles.Length];
+
+		// A new music pack makes every remembered order stale.
+		decks.Clear ();
+		deck = null;
 	}
 
 	public bool LoadSounds () {
@@ -118,8 +132,9 @@
 			if( delayStart > 0 ){
 				delayStart -= Time.deltaTime;
 			}else{
-				// maxRange is inclusive, hence the +1: range 0..2 picks 0, 1 or 2.
-				currentIdx = Random.Range(minRange, maxRange + 1);
+				// Tracks come from the range's shuffled order (maxRange inclusive: range 0..2 deals
+				// 0, 1 and 2), so each plays once before any plays again.
+				currentIdx = NextTrack ();
 				musicSource.clip = musicPack [currentIdx];
 				musicSource.Play ();
 				delayStart = .1f;
@@ -182,10 +197,84 @@
 			musicSwitcher = 0;
 		}
 		
-		minRange = rangeMin;
-		maxRange = rangeMax;
+		if (deck == null || rangeMin != minRange || rangeMax != maxRange){
+			minRange = rangeMin;
+			maxRange = rangeMax;
+			deck = GetDeck (rangeMin, rangeMax);
+			// A track that keeps playing through the switch counts as played in its new range.
+			MarkPlayed (currentIdx);
+		}
 
 		noMusic = false;
+	}
+
+	/// <summary>
+	/// Returns the remembered order for rangeMin..rangeMax, dealing a new one the first time the
+	/// range is asked for.
+	/// </summary>
+	private TrackDeck GetDeck (int rangeMin, int rangeMax){
+		string key = rangeMin + ":" + rangeMax;
+		TrackDeck found;
+		if (!decks.TryGetValue (key, out found)){
+			found = new TrackDeck ();
+			Shuffle (found, rangeMin, rangeMax);
+			decks [key] = found;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Deals every track of rangeMin..rangeMax into a random order and starts it from the top.
+	/// A reversed range deals rangeMin alone.
+	/// </summary>
+	private void Shuffle (TrackDeck d, int rangeMin, int rangeMax){
+		int count = Mathf.Max (1, rangeMax - rangeMin + 1);
+		d.order = new int[count];
+		for (int i = 0; i < count; i++)
+			d.order [i] = rangeMin + i;
+
+		for (int i = count - 1; i > 0; i--)
+			SwapTracks (d, i, Random.Range (0, i + 1));
+
+		d.pos = 0;
+	}
+
+	private void SwapTracks (TrackDeck d, int a, int b){
+		int tmp = d.order [a];
+		d.order [a] = d.order [b];
+		d.order [b] = tmp;
+	}
+
+	/// <summary>
+	/// Moves idx to the played part of the current order if it is still to come, so it is not
+	/// dealt again until the order runs out.
+	/// </summary>
+	private void MarkPlayed (int idx){
+		if (deck == null) return;
+		for (int i = deck.pos; i < deck.order.Length; i++){
+			if (deck.order [i] == idx){
+				SwapTracks (deck, deck.pos, i);
+				deck.pos ++;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deals the next track of the current range. When the order runs out a new one is dealt
+	/// whose first track differs from the one just played, so no track repeats back to back
+	/// unless the range holds only one.
+	/// </summary>
+	private int NextTrack (){
+		if (deck == null) deck = GetDeck (minRange, maxRange);
+
+		if (deck.pos >= deck.order.Length){
+			Shuffle (deck, minRange, maxRange);
+			if (deck.order.Length > 1 && deck.order [0] == currentIdx)
+				SwapTracks (deck, 0, 1 + Random.Range (0, deck.order.Length - 1));
+		}
+
+		return deck.order [deck.pos ++];
 	}
 
 	public void stopMusic(){
